Classes built on ManagedObjectBase often need state worked out from their fields, such as a lookup over a list. Today there is no dependable moment to build it. While an object is being copied or read from XML, each level of the class hierarchy fills its own part, and nothing tells the object when the last level is done. A clone also starts out uninitialized, so such state is simply missing from it. Subclasses should be able to supply this work once and have it happen after either route has completely finished. Classes that supply nothing must behave as they do now.

Duplicate does two things at present: CreateClone produces an uninitialized instance through the context, and CopyDataIntoClone fills it. The clone is then returned at once. The XML route is just as short, since the explicit IXmlObject.Deserialize forwards to _Deserialize and returns. In neither case is the finished object told that it is finished.

That matters because filling is a chain. CopyDataIntoClone is meant to be overridden with a call to base, and GenericParameter, DisplayInfo and ManagedObjectWithId each override it for their own fields. If a class in the middle of a hierarchy builds a lookup inside its override, it runs before any more derived override that calls base first has copied its part. The same holds for Deserialize, which is abstract in ManagedObject and overridden at several levels. The only place that knows the chain has ended is the code that started it, and that code is here.

Take a class with a list of names and a dictionary indexing them, where the original holds "a" and "b" and a further subclass adds "c" to the clone's list after calling base. Under the present lines, a dictionary built in the middle class's CopyDataIntoClone has two entries while the list has three. If the class builds it only in its constructor, the clone's dictionary is null, because the instance comes uninitialized. With the new step, the dictionary is built after CopyDataIntoClone has returned to Duplicate, so it sees "a", "b" and "c".

I want one place to write that work, since it is normally the same for both routes. So I add RebuildDerivedState, which takes no arguments and does nothing by default, and two more specific methods that call it: OnDeserialized, with the context and arguments of the read, and OnDuplicated, with the original object and the duplication context. A class that only recomputes from its own fields overrides the first. A class that needs the context, or has to treat a clone differently from a loaded object, overrides one of the others and decides whether to call base.

An alternative is to lean on the existing Initialize hook. It receives an IObjectManager and is reached through its own IXmlObject member, so it is a separate step with a separate caller, and Duplicate does not call it. Making Duplicate call it would need a manager that Duplicate does not have, and would run existing overrides at a moment they do not expect. OnProxyCreated has the same difficulty, so I leave both alone.

For the XML route the call goes into the explicit interface member and not into _Deserialize. The latter is abstract and implemented separately by each direct subclass, ListProxy among the likely ones, so putting it there would mean repeating it and would be easy to forget. The cost is that code in this assembly calling _Deserialize directly skips the step. I state that on the member, and any such direct calls still have to be checked.

In Duplicate, the clone is typed as object and CreateClone is virtual, so I cannot assume what comes back. An override may return something that is not a ManagedObjectBase, in which case there is nothing to call and the object is returned as before. An override may also return this, for an object that is safe to share. Rebuilding state on a live shared object would be surprising, so that case is excluded by a reference comparison. Otherwise the method runs on the clone, not on the original, which is passed along as an argument.

Nesting and failure follow from the order. If a parent duplicates a child inside its CopyDataIntoClone, the child's own Duplicate completes first, so the parent's rebuild can use the child. A reference back from child to parent is different: the parent is still being filled at that moment, and I say so in the documentation. If filling throws, the completion step never starts. If the rebuild itself throws, the exception reaches the caller and no clone is returned. An object can also be deserialized more than once, so a rebuild has to replace old state and not add to it.

Compatibility is simple. Every existing signature stays, the new methods are protected and virtual, and the innermost default has an empty body, so a class that overrides none of them gets the results it gets today. A subclass that overrides Duplicate without calling base does not get the step, which is worth checking for ManagedDefinition since it has a Duplicate of its own. The header comment describes the duplication sequence, so it has to mention the new stage.

Tests should pin the timing with a three-level hierarchy like the one above: after Duplicate, and after a read through IXmlObject, the lookup has three entries and the rebuild has run exactly once on the resulting object. Duplicating must not trigger it on the original. Two further cases cover a CreateClone override that returns this and one that returns an unrelated object, where Duplicate succeeds without any rebuild. A last one lets _Deserialize throw and confirms that OnDeserialized is not reached.

@@ -3,8 +3,10 @@
  * Its explicit IXmlObject members forward to the internal abstract _Serialize and _Deserialize and
  * to protected virtual hooks, so outside callers reach them only through the interface. Duplicate
  * is a template method: CreateClone makes an uninitialized instance through the context, then
- * CopyDataIntoClone fills it, with overrides calling base to chain. ManagedObject narrows the XML
- * to XElement behind protected abstract Serialize and Deserialize.
+ * CopyDataIntoClone fills it, with overrides calling base to chain. Once an object is completely
+ * filled, OnDeserialized or OnDuplicated runs on it, and both call RebuildDerivedState unless
+ * overridden. ManagedObject narrows the XML to XElement behind protected abstract Serialize and
+ * Deserialize.
  */
 using System.Xml.Linq;
 
@@ -21,6 +23,10 @@
         /// </summary>
         internal abstract XObject _Serialize(ManagedSerializationContext ctx, string name, params object[] args);
 
+        /// <summary>
+        /// Only fills the object. OnDeserialized is called by the IXmlObject member, so a direct call
+        /// to this method leaves derived state as it was.
+        /// </summary>
         internal abstract void _Deserialize(XObject xml, ManagedDeserializationContext ctx, params object[] args);
 
         #endregion
@@ -31,9 +37,22 @@
             // copying of its own fields.
             var clone = CreateClone(ctx);
             CopyDataIntoClone(clone, ctx);
+
+            // The whole chain of overrides has run by now. An override of CreateClone may return this
+            // very object or one of another kind, and neither is to be completed here.
+            var managedClone = clone as ManagedObjectBase;
+            if (managedClone != null && !ReferenceEquals(managedClone, this))
+            {
+                managedClone.OnDuplicated(this, ctx);
+            }
+
             return clone;
         }
 
+        /// <summary>
+        /// Copies the fields of this object into the clone. The clone may be only partly filled while
+        /// an override runs, so state computed from the fields belongs in RebuildDerivedState.
+        /// </summary>
         protected virtual void CopyDataIntoClone(object clone, DuplicationContext ctx) { }
 
         protected virtual object CreateClone(DuplicationContext ctx)
@@ -52,6 +71,8 @@
         void IXmlObject.Deserialize(XObject xml, ManagedDeserializationContext ctx, params object[] args)
         {
             _Deserialize(xml, ctx, args);
+            // Called here, and not in the implementations, so that it follows the most derived one.
+            OnDeserialized(ctx, args);
         }
 
         void IXmlObject.Initialize(IObjectManager mgr, params object[] args)
@@ -63,6 +84,38 @@
         {
             OnProxyCreated(mgr, originalObject);
         }
+
+        #endregion
+
+        #region Completion
+
+        /// <summary>
+        /// Called on this object once it has been completely deserialized, with the context and
+        /// arguments of that call. Rebuilds the derived state by default.
+        /// </summary>
+        protected virtual void OnDeserialized(ManagedDeserializationContext ctx, params object[] args)
+        {
+            RebuildDerivedState();
+        }
+
+        /// <summary>
+        /// Called on a new clone, not on the original, once all data has been copied into it.
+        /// Rebuilds the derived state by default.
+        /// </summary>
+        protected virtual void OnDuplicated(object originalObject, DuplicationContext ctx)
+        {
+            RebuildDerivedState();
+        }
+
+        /// <summary>
+        /// Recomputes the state this object derives from its own fields, such as lookups.
+        /// </summary>
+        /// <remarks>
+        /// May run more than once on an object, so it must replace earlier state. An object that
+        /// contains this one may still be incomplete at this point.
+        /// </remarks>
+        protected virtual void RebuildDerivedState()
+        { }
 
         #endregion
 
@@ -79,6 +132,11 @@
     public abstract class ManagedObject : ManagedObjectBase
     {
         protected abstract XElement Serialize(ManagedSerializationContext ctx, string name, params object[] args);
+
+        /// <summary>
+        /// Reads the fields of this object from the element. State computed from the fields belongs in
+        /// RebuildDerivedState, which runs after the most derived override has returned.
+        /// </summary>
         protected abstract void Deserialize(XElement xml, ManagedDeserializationContext ctx, params object[] args);
 
         internal override XObject _Serialize(ManagedSerializationContext ctx, string name, params object[] args)
